When the group call screen moves from one group's call to another's, it can go on showing the previous group and its member names. If the two reads overlap, the new call can even keep them. The screen should only ever show the group and names of its current call.

OnParametersSetAsync loads the group when the one held does not match Call.Group. It writes _group as soon as the archive answers, then awaits the names and writes _names. Neither write checks that the call is still the one the read began for. The comparison with Call.Group already allows for a change of call on a living component, and the shell opens this screen as an ordinary child, so it is probably reused that way. Until the new read finishes, the fields also still hold the previous group's data.

Take a call for group A followed by one for group B, with A's names slow to arrive. Today _group becomes A, the call changes, _group and _names become B's, and then A's names land in _names. The screen holds group B with A's names, and since _group.Id now equals Call.Group, no later parameter pass repairs it. If A's archive read is the slow one, _group itself goes back to A until parameters are next set. With the new lines, A's read finds that Call.Group is B, not the group it wanted, and returns without touching either field.

I remember the wanted group in a local, read both results into locals, and assign them together after one check. A cancellation token would also work, but it needs a source to manage and still depends on the reads honouring it; comparing the group is enough, because two overlapping reads for the same group are both acceptable. Before reading, I clear _group and put _names back to short addresses, so the wait shows neutral values instead of another group's. That fallback is now needed twice, so it becomes one small method. A side effect is that if the names read fails, _group stays null and the next parameter pass tries again, where today the matching id prevents that.

A test should hold A's names back, switch the call to B, let B finish, then release A and check that B's group and names remain. A second should check that nothing of A shows while B is still loading. A group the archive does not find still ends as null with names asked for an empty list, as now.

@@ -23,7 +23,7 @@
     [Inject] IJSRuntime? Script { get; set; }
 
     private Group? _group;
-    private Func<Address, string> _names = static address => address.Short;
+    private Func<Address, string> _names = ShortName;
     private System.Threading.ITimer? _ticker;
     private string? _attached;
 
@@ -69,12 +69,28 @@
     {
         if (_group?.Id != Call.Group && Session!.Archive is { } archive)
         {
-            _group = await archive.GroupAsync(Call.Group, CancellationToken.None);
+            // What is held belongs to another group's call, so it goes before the wait.
+            var wanted = Call.Group;
+            _group = null;
+            _names = ShortName;
+
+            var group = await archive.GroupAsync(wanted, CancellationToken.None);
 
             // One batch for every member's name.
-            _names = await Session.NamesAsync(_group?.Members ?? [], CancellationToken.None);
+            var names = await Session.NamesAsync(group?.Members ?? [], CancellationToken.None);
+
+            // The call may have changed meanwhile, and then this answer is not for it.
+            if (Call.Group != wanted)
+            {
+                return;
+            }
+
+            _group = group;
+            _names = names;
         }
     }
+
+    static string ShortName(Address address) => address.Short;
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
